Server aliases can be lost for good. Saving overwrites the product's alias file in place, so a save that is cut short leaves it empty or half written. The next load logs the failure and gives an empty list, and the next save makes that loss permanent. Keep the previous alias list on disk beside the current one, and load it when the alias file cannot be deserialized. An interrupted save should leave the current file intact, and a damaged file must never displace the last good copy. A missing alias file should still mean an empty list.

The alias list lives in exactly one file per product, and nothing else on disk holds it. Save opens that file with File.Create, which empties it at once, and only then serializes Aliases into the stream. Between those two steps the old list is already gone and the new one is not yet there. If the process ends or the serializer throws at that point, what remains is an empty or partial document.

Load makes the consequence worse without meaning to. It resets Aliases to a new list, sees that the file exists, and tries to deserialize it. Broken XML surfaces as InvalidOperationException, which is logged, and the method ends with the empty list in place. To the rest of the program that looks the same as a user who never made an alias. ToolForms copies Alias.Aliases, lets the user add entries, puts the copy back and calls Save, so one added alias after a failed load is enough to write the loss down.

Take a file with two aliases, Test and Live, and a user who adds Stage. Under the present lines File.Create brings the file to zero length, and suppose the process dies there. On the next start File.Exists is true, Deserialize throws, and Aliases has a count of 0. With the new lines the same interruption hits a temporary file instead, FileName still holds Test and Live, and the next Load returns both. Only Stage, whose save never finished, is missing.

Writing to a temporary file covers interruption but not a file that gets damaged in some other way, such as a bad manual change. For that I want the previous version kept as well. File.Replace does both jobs in one call: it puts the finished temporary file in the place of FileName and moves the earlier content to a backup path. Copying FileName to a backup and then calling File.Create as today would be shorter, but it keeps the window in which the main file is empty, and every interrupted save would then cost a fallback to older data.

File.Replace needs an existing destination, so the very first save has to go through File.Move. That is a plain File.Exists check after the stream is closed. The directory is still created first, because the temporary file sits in the same product folder. Keeping it there also means both operations stay on one volume, where they are renames and not copies.

On the reading side the fallback has to separate an unreadable file from an empty list. WindowTests clears Aliases, saves and loads again, and that must keep giving no aliases even though a backup with entries may lie beside the file. So I move the deserialization into a helper that returns null only when the content cannot be deserialized, and returns a real list, possibly with zero entries, otherwise. Load turns to the backup on null alone. The helper keeps the existing catch, so a failure in either file is logged just as a failure in the one file is now.

A missing main file is a different case and I leave it as it is: Load returns early with an empty list and ignores the backup. Removing the file is an obvious way to start over, and bringing old entries back after that would be a surprise. The price is that a backup left from earlier survives such a reset until a later save replaces it. I accept that, since it is only read if the new main file becomes damaged before then.

The subtle trap is the save that follows a fallback. Suppose FileName is damaged, the backup holds Test and Live, and Load has just returned those two. If Save then passed BackupFileName to File.Replace without thought, the damaged content would become the backup and push the good copy out. The new main file would be fine, but the safety net would be worthless until one more save. So Load remembers that the main file was damaged, and Save passes null as the backup path in that case, which makes File.Replace discard the old file and leave the backup alone.

That memory is one static flag. Load clears it at the start and sets it before it touches the backup, so it is right even if opening the backup throws. Save clears it after the replacement succeeds, because from then on FileName is a file we have written completely. Checking the old file by deserializing it again inside Save would avoid the flag, but it would parse the file on every save to learn something Load already knows. A caller that saves without ever loading gets no such protection; Program calls Alias.Load itself, so I take that to be enough.

The stored format does not change. The serializer still handles List<Alias> in both directions, an existing alias file loads as before, and FileName keeps its value, which matters because WindowTests compares it with a deploy path. What does become visible is a second file in the product folder, and briefly a third during a save. I make the backup path public in the same manner as FileName, since a test or a support tool has a fair reason to find it, while the temporary path stays private.

Other failures keep their present character. A locked or read-only alias file still makes Save throw, now from File.Replace and not from File.Create, and I see no reason to hide that. A temporary file left by an interrupted save does no harm, because the next File.Create overwrites it and Load never reads it.

Tests should pin down four things. Saving one list and then a second, and overwriting FileName with text that is not XML, makes Load return the first list. Saving again after that and damaging the file once more still yields that first list, which proves the backup was not displaced. Saving an empty list over a filled one loads as empty. Deleting FileName while a backup exists also loads as empty. The comments that describe an unreadable file as leaving an empty list, and File.Create as replacing the existing file, have to be reworded too, since neither stays true.

@@ -2,7 +2,9 @@
  * Loads shared options and per-product server aliases from XML files under local application data,
  * and saves the aliases back. Both loaders return early when the file is missing. A
  * deserialization failure (InvalidOperationException) is logged rather than thrown. The alias path
- * includes ProductInfo's product name, so each product reads and writes its own alias file.
+ * includes ProductInfo's product name, so each product reads and writes its own alias file. Saving
+ * keeps the previous alias file as a backup, and the alias loader turns to that backup when the
+ * alias file itself cannot be deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// A name for a server connection
+    /// A name for a server connection. Each product keeps its list of aliases in a file of its own,
+    /// with the previously saved list beside it.
     /// </summary>
     public class Alias
     {
@@ -65,6 +68,11 @@
         public string ServerName { get; set; }
 
         public static List<Alias> Aliases { get; private set; } = new List<Alias>();
+
+        /// <summary>
+        /// Set when Load could not deserialize FileName, so that Save keeps that file out of the backup
+        /// </summary>
+        private static bool s_isFileDamaged;
 
         public static string FileName
         {
@@ -75,35 +83,82 @@
             }
         }
 
+        /// <summary>
+        /// The previously saved alias file; read only when FileName cannot be deserialized
+        /// </summary>
+        public static string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Save writes here first, then puts the finished file in the place of FileName
+        /// </summary>
+        private static string TemporaryFileName
+        {
+            get { return FileName + ".tmp"; }
+        }
+
         public static void Load()
         {
-            // Aliases is reset before the file check, so a missing or unreadable file leaves an
-            // empty list rather than the earlier one.
+            // Aliases is reset before the file check, so a missing file leaves an empty list rather
+            // than the earlier one. The backup is not consulted then: no file means no aliases.
             Aliases = new List<Alias>();
+            s_isFileDamaged = false;
             if (!File.Exists(FileName))
                 return;
+            var aliases = Read(FileName);
+            if (aliases == null)
+            {
+                s_isFileDamaged = true;
+                if (File.Exists(BackupFileName))
+                    aliases = Read(BackupFileName);
+            }
+            // When neither file can be deserialized, the list stays empty.
+            if (aliases != null)
+                Aliases = aliases;
+        }
+
+        /// <summary>
+        /// Reads one alias file; returns null when its content cannot be deserialized
+        /// </summary>
+        private static List<Alias> Read(string fileName)
+        {
             try
             {
-                using (var reader = File.OpenRead(FileName))
+                using (var reader = File.OpenRead(fileName))
                 {
-                    Aliases = (List<Alias>)new XmlSerializer(typeof(List<Alias>)).Deserialize(reader);
+                    return (List<Alias>)new XmlSerializer(typeof(List<Alias>)).Deserialize(reader);
                 }
             }
             catch (InvalidOperationException e)
             {
                 Logger.Exception(e);
+                return null;
             }
         }
 
         public static void Save()
         {
             // Creates the product folder first, because File.Create fails when the directory is
-            // missing. File.Create replaces any existing file.
+            // missing. The list goes to a temporary file, so an interrupted save leaves FileName
+            // as it was.
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            using (var writer = File.Create(FileName))
+            using (var writer = File.Create(TemporaryFileName))
             {
                 new XmlSerializer(typeof(List<Alias>)).Serialize(writer, Aliases);
             }
+            if (File.Exists(FileName))
+            {
+                // A damaged file is dropped, because it must not push the last good list out of
+                // the backup.
+                File.Replace(TemporaryFileName, FileName, s_isFileDamaged ? null : BackupFileName);
+            }
+            else
+            {
+                File.Move(TemporaryFileName, FileName);
+            }
+            s_isFileDamaged = false;
         }
 
         public override string ToString()
